When the spelling check ends, the writer gets no word of how it went. If the script has no unknown words, clicking Spelling seems to do nothing at all. If the writer closes the spelling dialog partway, the check stops silently, and nothing shows where it stopped. Words changed during the check also don't mark the script as needing a save.

When a check ends, it should say whether it finished or where it was stopped, and what was done with the unknown words. A stopped part should be selected and brought into view, and any change should mark the script unsaved.

Spelling_Click builds the dictionary and the ignore set, then walks App.CurrentScript. It checks each "Stage Direction" part's SceneDirection and each "Dialog" part's Dialog through checkSpelling, and finally checks the treatment if goOn is still true. The method then refreshes lbScript's items and returns. Nothing after the loop tells the writer anything. A script where every word is known looks identical to a button that did nothing. A check the writer stopped by closing the dialog looks identical to one that ran to the end.

The stopped case is the more awkward of the two. checkSpelling returns false when ShowDialog is not true. That sets goOn to false, and the loop then runs on without checking anything. Which part held the word the writer stopped on is lost. If they stopped in order to fix something by hand, they have to scroll the list and find it again.

There is also a saving gap in these lines. A "change" in checkSpelling calls setXaml, and that writes straight into sp.SceneDirection, sp.Dialog or rtbTreatment.Html. Every other structural edit in the window ends by setting App.currentFileGlobals.NeedsSave. Nothing in Spelling_Click or checkSpelling does. The changed text could therefore be lost on close unless something else dirties the file. Counting changes gives me the information I need to set that flag, so it belongs to the same piece of work: knowing what the check did.

For the counts, I keep four int fields beside dictionary, ignoredWords and ownWordsFile: words shown, words changed, words ignored for the check, and words added to the writer's own list. This follows the file's existing pattern. Those fields already hold the state of one check, are set in Spelling_Click, and are read in checkSpelling. Spelling_Click sets the counters to zero before the loop, next to where goOn starts as true.

checkSpelling increments them. wordsShown goes up only after ShowDialog returns true. That means the word the writer stopped on is not counted as handled. wordsChanged goes up in the "change" case, wordsIgnored in "ignoreAll", and wordsAdded in "add". Any other action, such as passing over a word once, falls out of the switch uncounted. The report works it out as shown minus the other three, so I don't have to guess at the dialog's other action names.

I considered a return value for the counts, but threading them back through checkSpelling's bool result would change its signature for all three call sites. The fields are simpler.

To know where a stop happened, I keep a position counter in the foreach and a stoppedIndex that starts at -1. At the end of each iteration, if goOn is false and stoppedIndex is still -1, stoppedIndex takes the current position. Because of the -1 test, only the first stop is recorded, and later iterations, where goOn stays false, leave it alone.

The treatment needs one more change. Its call used to discard the result, and the comment said so. Now the result is assigned to goOn, because goOn false with stoppedIndex -1 is exactly the case "stopped in the treatment". I have to rewrite that comment, since its claim that the result is not needed stops being true.

After the refresh, three things happen. First, NeedsSave is set if wordsChanged is above zero. Second, if stoppedIndex is not -1, that part is selected and brought into view. Third, a MessageBox reports the outcome.

For the selection I don't rely on ListBox.ScrollIntoView. The list sits inside the separate lbScroller, and the items were just refreshed. Instead I select the index, call UpdateLayout so a container exists, take the ListBoxItem from the ItemContainerGenerator, and call BringIntoView on it. BringIntoView goes up to whichever scroller holds the element. If the container is still null, for instance under virtualisation, the part is only selected, which is harmless. Setting SelectedIndex does not move keyboard focus, so Item_GotKeyboardFocus and PartText_LostFocus are not disturbed.

The message names the stop by list position counted from one, such as "part 4". Headers and transitions count in that numbering because it is list position. A stop in the treatment says "the treatment". When the check ran to the end and wordsShown is zero, the message says no unknown words were found. When it was stopped on the very first word, wordsShown is also zero, and the message states only where it stopped, because claiming nothing was found would be wrong. Otherwise the message lists the counts, with a small helper that makes "word" plural except for a count of one.

Here is a worked example. Take a script whose fourth entry (index 3) is a Dialog part containing "teh", with no other unknown words, and suppose the writer picks a correction. Today the text is changed, the list refreshes, and nothing else happens: no message and no save flag from these lines. With the change, NeedsSave becomes true and the box reads "The spelling check is complete. 1 unknown word: 1 changed, 0 ignored for this check, 0 added to your own words, 0 left as they were."

If the writer closes the dialog on that same word instead, today the loop coasts to the end, skips the treatment, and stays silent. With the change, stoppedIndex is 3, wordsShown is 0, the fourth part is selected and scrolled to, and the message reads "The spelling check was stopped in part 4."

Some edge cases are unchanged. The early return for a missing .aff or .dic file still shows its own message and nothing else. An empty script with an empty treatment reports a complete check with no unknown words. "ignoreAll" counts the single word acted on, not the later occurrences it silences, which matches what the writer actually saw. The treatment's Html setter is written through setXaml like the parts, so a change there also sets NeedsSave.

A test should pin down several things. The counters should be zero at the start of each check even after an earlier one. A stop in the second checked part should yield that part's index and not a later one. A stop in the treatment should report the treatment and select nothing. A finished check with no unknown words should give the "no unknown words" text. NeedsSave should be set only when at least one change was made.

@@ -410,9 +410,18 @@
         /// Kept under the roaming application data folder, in QuasaNor\words.txt.
         /// </summary>
         String ownWordsFile;
-
-        /// <summary>
-        /// Checks every stage direction and dialog of the script, then the treatment.
+        /// <summary>
+        /// What the writer did in the current check, for the report at its end. A word counts as
+        /// shown only once its dialog is answered, so the word a check is stopped on is not counted.
+        /// </summary>
+        int wordsShown;
+        int wordsChanged;
+        int wordsIgnored;
+        int wordsAdded;
+
+        /// <summary>
+        /// Checks every stage direction and dialog of the script, then the treatment, and reports
+        /// at the end whether the check finished or where it was stopped.
         /// </summary>
         private void Spelling_Click(object sender, RoutedEventArgs e)
         {
@@ -436,6 +445,14 @@
 
             XAMLToText xt = new XAMLToText();
             bool goOn = true;
+            // The list position of the part where the writer stopped the check; it stays -1 when
+            // the check is stopped in the treatment or runs to the end.
+            int stoppedIndex = -1;
+            int position = 0;
+            wordsShown = 0;
+            wordsChanged = 0;
+            wordsIgnored = 0;
+            wordsAdded = 0;
             // Once goOn is false the loop still runs to the end but checks nothing more, and the
             // treatment is skipped.
             foreach (ScenePart sp in App.CurrentScript)
@@ -450,14 +467,32 @@
                 {
                     goOn = checkSpelling(() => sp.Dialog, x => sp.Dialog = x, () => xt.convert(sp.Dialog), null);
                 }
+                // Only the first stop is kept, since goOn stays false for the rest of the loop.
+                if (!goOn && stoppedIndex == -1)
+                {
+                    stoppedIndex = position;
+                }
+                position++;
             }
             if (goOn)
             {
-                // The treatment is the last text, so its result is not needed.
-                checkSpelling(() => rtbTreatment.Html, x => rtbTreatment.Html = x, () => rtbTreatment.Text, "treatment");
+                // The treatment is the last text; its result tells the report whether the check
+                // ran to the end.
+                goOn = checkSpelling(() => rtbTreatment.Html, x => rtbTreatment.Html = x, () => rtbTreatment.Text, "treatment");
             }
             // the parts' text boxes are loaded again from the changed text
             lbScript.Items.Refresh();
+            if (wordsChanged > 0)
+            {
+                // A changed word is an edit of the script like any other, so it needs saving.
+                App.currentFileGlobals.NeedsSave = true;
+            }
+            if (stoppedIndex != -1)
+            {
+                showStoppedPart(stoppedIndex);
+            }
+            String stoppedIn = goOn ? null : stoppedIndex == -1 ? "the treatment" : "part " + (stoppedIndex + 1);
+            MessageBox.Show(spellingReport(stoppedIn), "Spelling");
         }
 
         /// <summary>
@@ -489,11 +524,13 @@
                     // Closing the dialog without a choice returns false, which stops all the later
                     // texts too.
                     if (sd.ShowDialog() != true) return false;
+                    wordsShown++;
 
                     // Any other action leaves the word and moves on to the next match.
                     switch (sd.actionTaken)
                     {
                         case "change":
+                            wordsChanged++;
                             setXaml(sd.newXaml);
                             // The text is read again because the change may have shifted
                             // everything after the word.
@@ -504,9 +541,11 @@
                             // belongs to the text before the change.
                             continue;
                         case "ignoreAll":
+                            wordsIgnored++;
                             ignoredWords.Add(word.Value);
                             break;
                         case "add":
+                            wordsAdded++;
                             ignoredWords.Add(word.Value);
                             // CreateDirectory does nothing if the folder exists, and each word is
                             // appended as its own line.
@@ -520,6 +559,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the part where the writer stopped the check and brings it into view, so the
+        /// writer can go on from there.
+        /// </summary>
+        private void showStoppedPart(int index)
+        {
+            lbScript.SelectedIndex = index;
+            // The items were just refreshed, so the container exists only after a layout pass.
+            lbScript.UpdateLayout();
+            ListBoxItem item = (ListBoxItem)lbScript.ItemContainerGenerator.ContainerFromIndex(index);
+            if (item != null)
+            {
+                item.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// The report shown at the end of a check. stoppedIn names where the writer stopped, or is
+        /// null when the check ran to the end.
+        /// </summary>
+        private String spellingReport(String stoppedIn)
+        {
+            String outcome = stoppedIn == null
+                ? "The spelling check is complete."
+                : "The spelling check was stopped in " + stoppedIn + ".";
+            if (wordsShown == 0)
+            {
+                // A check stopped on its first word has shown none either, but it has not found
+                // the text free of unknown words.
+                return stoppedIn == null ? outcome + " No unknown words were found." : outcome;
+            }
+            // Words passed over once are whatever was shown and not changed, ignored or added.
+            int leftAlone = wordsShown - wordsChanged - wordsIgnored - wordsAdded;
+            return outcome + " " + countOf(wordsShown, "unknown word") + ": " + wordsChanged + " changed, "
+                + wordsIgnored + " ignored for this check, " + wordsAdded + " added to your own words, "
+                + leftAlone + " left as they were.";
+        }
+
+        private static String countOf(int count, String noun)
+        {
+            return count + " " + (count == 1 ? noun : noun + "s");
+        }
+
         // *****************************
         //  Cast and notes
         // *****************************
